When a fee-item node is inserted into either tree with an empty tree code, or one whose length is not a multiple of four, it silently gets a wrong level. Such codes should be refused with a clear error so misplaced nodes never reach the database.

Both insert builders derive the level by taking the length of the tree code cell and dividing it by 4 as integers. The comment beside that line says levels start at 1, but nothing enforces it. An empty or DBNull cell has an empty string form, so it yields level 0, and a code cut short or given an extra character is rounded down. The builder then hands over a level that does not fit the code, and nothing signals that the row is bad.

With "00010003" the present lines give level 2, and the new ones give the same. With "000103" the present line computes 6 / 4 and passes level 1, as though the node were a top-level one; the new lines throw an ArgumentException that quotes the code. With DBNull the present result is 0, and that now throws as well. The check has to cover the empty case separately, because 0 % 4 is 0 and a remainder test alone would let it through.

I prefer refusing the row to rounding up or forcing a minimum of 1, since either would still store a guessed level beside a malformed code. The check belongs where the level is computed, because that is where the four-character rule lives. The two trees use different column keys, so I repeat the few lines in each builder, in keeping with how the two already mirror each other. The exception type is written with its System prefix, the way the parameter lines already write System.Data.

The visible difference for PrjFTreeCal and PrjSTreeCal is an exception while the parameters are being built, before any insert runs. Whether their callers present it nicely still has to be checked, as does whether any code arrives padded with spaces, since padding counts towards the length. A test should pin levels 1 and 2 for four and eight characters, and the exception for empty, DBNull and six-character codes, on both builders.

@@ -99,10 +99,14 @@
         {
             // The cast fails for anything but a DataRow, as in the other row-based builders.
             DataRow pR = (DataRow)row;
-            // Integer division by 4 gives the level: "0001" gives 1 and "00010003" gives 2. A code
-            // whose length is not a multiple of 4 is truncated, so six characters gives 1. An
-            // empty or DBNull code, whose ToString is empty, gives 0.
-            int level = pR[PrjFTreeCalCols.ColTreeCode].ToString().Length / 4; // 树节点层级：从1开始
+            // Each level takes four characters: "0001" gives 1 and "00010003" gives 2. An empty or
+            // DBNull code, or a length that is not a multiple of 4, has no valid level and throws.
+            string treeCode = pR[PrjFTreeCalCols.ColTreeCode].ToString();
+            if (treeCode.Length == 0 || treeCode.Length % 4 != 0)
+            {
+                throw new System.ArgumentException("树编码无效，长度必须是4的正整数倍：\"" + treeCode + "\"", "row");
+            }
+            int level = treeCode.Length / 4; // 树节点层级：从1开始
             // @TreeID is an output whose null value is replaced after execution. The material code
             // column is sent under the name @GljCode, and @Sort is fixed to DFS.FCal, so the node
             // lands in that sort's tree.
@@ -381,9 +385,14 @@
         {
             // Column keys come from PrjSTreeCalCols, not from PrjFTreeCalCols.
             DataRow pR = (DataRow)row;
-            // The level rule is the same as in get_INSERT_FTree: code length divided by 4 with
-            // truncation, and 0 for an empty code.
-            int level = pR[PrjSTreeCalCols.ColTreeCode].ToString().Length / 4; // 树节点层级：从1开始
+            // The level rule is the same as in get_INSERT_FTree: code length divided by 4, and an
+            // exception for an empty code or a length that is not a multiple of 4.
+            string treeCode = pR[PrjSTreeCalCols.ColTreeCode].ToString();
+            if (treeCode.Length == 0 || treeCode.Length % 4 != 0)
+            {
+                throw new System.ArgumentException("树编码无效，长度必须是4的正整数倍：\"" + treeCode + "\"", "row");
+            }
+            int level = treeCode.Length / 4; // 树节点层级：从1开始
             // This differs from get_INSERT_FTree only in its column keys and in the DFS.SCal sort.
             SqlParameter[] sp = 
 			{
